The P1 and P2 classification bytes are edited as free hex text, and nothing tells the user when that text does not stand for one byte. Too many digits are quietly cut to the first byte on saving, non-hex characters make saving fail, and the colour stays as it was at load. Show such text in a warning colour of its own, ahead of the type colours, as soon as it is set, and drop it once corrected. Let bindings read each byte's validity and follow text changes. What saving does must stay the same.

P1AsString and P2AsString are plain auto-properties. Setting one stores the string and does nothing else: no property-changed event, no check, no new colour. The only call that picks a colour sits at the end of SetValues, so whatever brush was chosen when the model was loaded stays there however the user changes the text afterwards. The view model therefore has no moment at which it could react to a bad value.

The parsing side makes this matter. StringToByte lower-cases the text, strips every 0x, upper-cases it, pads an odd length with a leading zero and then returns only the first byte of the resulting array. Anything past the first two digits is dropped without a word. Characters that are not hex digits fail in the conversion, which happens only when ToDataTransferObject runs, probably well after the user has left the field.

Take 0x1A2 typed into P1. Today it becomes 1A2, is padded to 01A2, splits into 01 and A2, and the model receives 1. The user typed three digits and saved a value that shares none of its meaning with them, while the brush still shows the type that was loaded. With the new lines the same text makes P1IsValid false and turns the brush orange, and the value written on saving is still 1.

Now take 0x5. It is stripped to 5 and padded to 05, so it gives 5 both today and afterwards. It must count as valid, because single digits are a natural way to type a small byte. With the new lines P1IsValid is true and the colour is whatever the record and content types call for. By contrast 0xZZ strips to ZZ, which has the right length but no hex digits, so it is flagged when set, where today it only throws on conversion.

The check has to agree with the parser, otherwise the warning would lie. If I wrote a separate pattern for a well-formed byte, it would soon differ over repeated prefixes, upper-case 0X or padding. So I move the stripping and padding into NormalizeHex and let both StringToByte and the new check use it. The check then asks only whether at most two characters are left and whether all of them are hex digits.

Leading zeros deserve a thought. The text 005 looks harmless, but it pads to 0005 and the first byte is 00, so saving writes 0 and not 5. Because the check works on the padded text it sees four characters and flags it. That is the right answer for the parser as it stands, and it is a case that a check on the numeric value alone would miss.

Empty text is the opposite case. The existing comment says that empty or null text writes 0 on purpose, so I treat it as valid. A bare 0x strips to nothing and falls back to the same 0, so it passes as well. Someone halfway through typing a prefix sees no warning at that point, which I think is pleasant, and it matches what would be saved.

I consider making ToDataTransferObject reject bad text and decide against it. Refusing the cut would turn a save that succeeds today into an exception, and swallowing the conversion error would hide a failure that callers may handle. The gap is that the user is not told in time, so the feature belongs at the setter. The comment in ToDataTransferObject now points to the two validity properties for callers who want to ask first.

The other tempting idea is to recompute the type colour from the edited bytes, so that typing a header value turns the brush blue at once. That would need either writing half-edited text into the model or relying on how RecordClassification derives its RecordType and ContentType, which I would have to check first. I leave it out: for valid text the colour still describes the types the model holds, and the file comment says so.

For the warning I pick orange and not red. Red already means that the record or content type is Unknown, which is a statement about the data, whereas this is a statement about the typing. The check goes first in SetColorByType, so bad text wins even over an Unknown type. The user can fix the text directly, and the red comes back by itself once the text is a byte again.

Both setters now raise events for the text and for the matching validity property, then call SetColorByType. That makes the explicit call at the end of SetValues redundant, because setting P2AsString already chooses the colour with both new texts in place. The order matters, though: SetColorByType reads Model, so Model has to be assigned before either text. It already is, and I put a short comment there so that nobody swaps the lines.

One passing effect is worth knowing. When SetValues runs on an instance whose P2 text is currently bad, setting P1AsString first picks orange, because the old P2 text is still there, and setting P2AsString straight after corrects it. Both happen in the same call, so the final brush is right. Listeners do get more events than before, including for the two texts, which raised none until now, and a bound text box will now refresh when the values are reloaded.

For the rest of the program the surface only grows. P1P2BasedRecordVM builds this view model from Model.Classification and holds it in a Classification property, and both keep working since the constructor and the existing property names and types stay put. P1IsValid and P2IsValid are read-only additions. A view that already binds the colour gets the warning without further work, while a tooltip or a disabled save button would need a binding of its own. How soon the warning appears depends on when the view's binding pushes text into the property.

A test should set P1AsString to 0x1A2, 005 and 0xZZ and expect P1IsValid false with an orange brush each time, then set 0x5, an empty string and 0x and expect true with the type colour back. It should repeat one bad value on P2AsString, since both feed one brush. It should also pin that 0x1A2 still saves as 1 and 0x5 as 5, and that setting a text raises events for the text, its validity and the colour.

@@ -2,8 +2,9 @@
  * Shows a record's P1 and P2 classification bytes as editable hex text and picks a brush colour
  * from its record and content types. SetValues fills the text and colour from the model,
  * substituting an empty RecordClassification for null. ToDataTransferObject parses the text back
- * into P1 and P2 on the same model instance. The colour is computed only in SetValues, so later
- * edits of the text do not change it.
+ * into P1 and P2 on the same model instance. Setting either text checks that it stands for one
+ * byte and picks the colour again: text that does not is shown in orange until it is corrected.
+ * The type colours describe the types held by the model, not those of text not yet written back.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     public class RecordClassificationVM : ABaseVM, IConvertableViewModel<RecordClassification>
     {
         private SolidColorBrush mColor;
+        private string mP1AsString;
+        private string mP2AsString;
 
         public RecordClassificationVM(RecordClassification pModel)
         {
@@ -31,9 +34,9 @@
                 pModel = new RecordClassification();
             Model = pModel;
 
+            // The text setters also pick the colour from the model, so Model must be set before.
             P1AsString = ConvertIntToString(Model.P1);
             P2AsString = ConvertIntToString(Model.P2);
-            SetColorByType();
         }
 
         public override string ToString()
@@ -43,7 +46,8 @@
 
         public RecordClassification ToDataTransferObject()
         {
-            // Empty or null text writes 0 rather than keeping the old value.
+            // Empty or null text writes 0 rather than keeping the old value. Text for which
+            // P1IsValid or P2IsValid is false is cut to its first byte or makes the parsing throw.
             Model.P1 = StringToByte(P1AsString);
             Model.P2 = StringToByte(P2AsString);
 
@@ -63,14 +67,35 @@
             if (string.IsNullOrEmpty(pAsString))
                 return fVal;
 
+            var fValAsByteAssayy = StringToByteArray(NormalizeHex(pAsString));
+            return fValAsByteAssayy.Length == 0 ? fVal : fValAsByteAssayy[0];
+        }
+
+        /// <summary>
+        /// Removes every "0x", converts to upper case and pads to an even number of characters.
+        /// </summary>
+        private static string NormalizeHex(string pAsString)
+        {
             pAsString = pAsString.ToLower();
             pAsString = pAsString.Replace("0x", "");
             pAsString = pAsString.ToUpper();
             if (pAsString.Length % 2 != 0)
                 pAsString = "0" + pAsString;
 
-            var fValAsByteAssayy = StringToByteArray(pAsString);
-            return fValAsByteAssayy.Length == 0 ? fVal : fValAsByteAssayy[0];
+            return pAsString;
+        }
+
+        /// <summary>
+        /// True if StringToByte reads the whole text: at most one byte of hex digits is left after
+        /// normalizing. Empty text and a bare "0x" count as valid because they stand for 0.
+        /// </summary>
+        private static bool IsSingleByteOrEmpty(string pAsString)
+        {
+            if (string.IsNullOrEmpty(pAsString))
+                return true;
+
+            var fHex = NormalizeHex(pAsString);
+            return fHex.Length <= 2 && fHex.All(Uri.IsHexDigit);
         }
 
         /// <summary>
@@ -85,6 +110,9 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Picked again whenever P1AsString or P2AsString is set.
+        /// </summary>
         public SolidColorBrush Color
         {
             get { return mColor; }
@@ -95,16 +123,53 @@
             }
         }
 
-        public string P1AsString { get; set; }
-
-        public string P2AsString { get; set; }
-
-        /// <summary>
-        /// Checks run in order: an Unknown record or content type wins and gives red. Otherwise
-        /// Header gives cornflower blue, Checksum light blue, and every other type wheat.
+        public string P1AsString
+        {
+            get { return mP1AsString; }
+            set
+            {
+                mP1AsString = value;
+                ThrowPropertyChangedEvent("P1AsString");
+                ThrowPropertyChangedEvent("P1IsValid");
+                SetColorByType();
+            }
+        }
+
+        public string P2AsString
+        {
+            get { return mP2AsString; }
+            set
+            {
+                mP2AsString = value;
+                ThrowPropertyChangedEvent("P2AsString");
+                ThrowPropertyChangedEvent("P2IsValid");
+                SetColorByType();
+            }
+        }
+
+        public bool P1IsValid
+        {
+            get { return IsSingleByteOrEmpty(mP1AsString); }
+        }
+
+        public bool P2IsValid
+        {
+            get { return IsSingleByteOrEmpty(mP2AsString); }
+        }
+
+        /// <summary>
+        /// Checks run in order: text that is not a single byte wins and gives orange, then an
+        /// Unknown record or content type gives red. Otherwise Header gives cornflower blue,
+        /// Checksum light blue, and every other type wheat.
         /// </summary>
         private void SetColorByType()
         {
+            if (!P1IsValid || !P2IsValid)
+            {
+                Color = new SolidColorBrush(Colors.Orange);
+                return;
+            }
+
             if (Model.RecordType == P1ContentType.Unknown ||
                 Model.ContentType == P2ContentType.Unknown)
             {
